When building the controller script fails, the buffer documented as the place for exception information from the build receives nothing. The caller gets a bare exception with no hint of how far the build got. The string node is the worst case: a shape of the wrong type, or no shape at all, surfaces only as a null reference.

A failed build should leave in that buffer which stage failed and why, and the exception should still reach the caller. An unusable shape should fail with an error naming its key, the expected type and what came back. Successful builds must return the same script and write nothing to the buffer.

The summary over `m_sb` says the buffer is where exception information from the script build goes. `GenerateScript` stores the caller's buffer through `GetOutput = output` and then goes straight on to creating the builder, reading the global settings, building the flow and rendering. Nothing along that path writes to the buffer, whether the build succeeds or fails. The documented purpose of the parameter is simply not met, and that is the gap I want to close.

The string node makes it worse. The result of `_CreateShape` is cast with `as`, and the very next statement calls `node.SetValue`. If the registry hands back a shape of another class, or nothing, the cast yields null and the call throws a `NullReferenceException`. That exception says neither which key was asked for nor what was returned, so a registration mistake looks like a random fault in the generator.

There are two parts to the fix, and both serve the same end. First, the build has to know which stage it is in, so that a failure can be placed. Second, the one failure that hides its own cause has to state it. With only the first part, the buffer would say that the string node stage hit a null reference, which still leaves the reader guessing about the shape.

For the stage I use a private string field, `m_stage`, set just before each piece of work. The alternative is a separate try block around every call, but that would bury a short linear method under handlers and repeat the same reporting several times. A field fits the class, which already keeps the model, config and buffer of its latest call on the instance and is no more reentrant than that today. The first stage is set at the start of every `GenerateScript` call, so a reused instance cannot report a stage left over from an earlier build.

A single catch in `GenerateScript` covers everything from creating the `ScriptBuilder` to rendering. It calls a small `ReportFailure` method and then uses a bare `throw`, so the caller receives the same exception object. I do not want to swallow the failure and return an empty or partial string. PageCodeWriter assigns the return value directly to `controller.ControllerKey`, so a placeholder would end up stored as if it were a real script.

`ReportFailure` writes one line with the stage, then one line per exception in the chain with the type name and the message. I walk `InnerException` because the shape is created through a register, which probably involves type lookup or reflection in places, and a wrapper's message alone is often useless. I leave the stack trace out of the buffer, since the exception itself still travels to the caller.

A null buffer needs thought. As things stand, passing null for `output` does no harm in these lines, because the value is only stored. If the reporting dereferenced it, a failing build would replace the real exception with a new null reference from inside the handler, which is exactly the confusion I am trying to remove. So `ReportFailure` returns early when there is no buffer and the original exception goes on alone.

For the shape, I keep the `as` cast and test its result. A direct cast would raise an `InvalidCastException` for a wrong class, but it would let null through, and null would then fail at `SetValue` just as it does now. Testing the result of `as` treats both cases alike, and lets the message carry the key from `ResourceKeys.awtt()`, the expected type name and the actual type name. The visible consequence is that this failure becomes an `InvalidOperationException` instead of a `NullReferenceException`. It would only matter to code that catches the null reference on purpose, which I think is unlikely but worth a quick search.

Take the case where `_CreateShape` returns null. Under the present lines `node` is null, `node.SetValue` throws a `NullReferenceException`, and an initially empty buffer is still empty. Under the new lines the check throws first, and the buffer holds `脚本构建失败 [创建字符串节点]` followed by a line that starts with `InvalidOperationException`, gives the key, and ends by saying that `SingleStringNode` was expected and `null` was received. If a different class comes back, that class's full name stands in place of `null`.

Take also a null `config`. Today `config.GetSysGlobal()` throws a `NullReferenceException` and the buffer stays empty. Afterwards the same exception type still reaches the caller, because I add no argument check, but the buffer now says `脚本构建失败 [读取全局配置]` and names the exception below it. That is enough to tell a missing configuration from a fault in the flow itself, which also could have ended in a null reference.

On the successful path I keep the order of calls as it is: builder, reset, class definition, global settings, flow, rendering. The two steps are still appended before the base imports, and the node still gets its value before it is emitted. Only assignments to the stage field and the check on the shape sit between them, so the returned script should be identical and the buffer untouched. Text already in the buffer is kept as well, since reporting only appends. The summary at the top of the file describes the sequence and the saved values, so it gains a sentence about failures. `Exception` and `InvalidOperationException` also call for the `System` import.

A test should pin down four things. A good build returns the expected script and leaves a buffer with earlier text exactly as it was. A null config lets the `NullReferenceException` through and adds the global settings stage to the buffer. The same failure with a null buffer still gives the original exception and nothing from the reporting. If the shape register can be driven from a test, a key that resolves to another class should give the new message with both type names. I would also check what PageCodeWriter does with its `output` after an exception, in case it carries on and uses that text for something other than diagnostics.

@@ -3,13 +3,16 @@
  * GenerateScript saves the model, config and output buffer on the instance and resets a
  * ScriptBuilder. BuildFlow then fills the builder's class definition with one method holding two
  * steps and a string node. The whole class is finally rendered as ZmScript, and the saved values
- * remain readable afterwards through GetContext, GetConfig and GetOutput.
+ * remain readable afterwards through GetContext, GetConfig and GetOutput. When the build fails,
+ * the failing stage and the exception messages are appended to the output buffer, and the
+ * exception still reaches the caller.
  */
 using ActionModels;
 using App.Export;
 using Core;
 using Core2;
 using Nodes;
+using System;
 using System.Text;
 using QuanoTec.Sys.Model;
 using QuanoTec.Tools.SoftInit;
@@ -55,6 +58,11 @@
         private StringBuilder m_sb;
 
         /// <summary>
+        /// 脚本构建 - 当前构建阶段，构建失败时写入异常信息输出
+        /// </summary>
+        private string m_stage;
+
+        /// <summary>
         /// 脚本构建 - 构建过程中的异常信息输出
         /// </summary>
         public StringBuilder GetOutput
@@ -81,15 +89,47 @@
             GetConfig = config;
             GetOutput = output;
 
-            ScriptBuilder builder = new ScriptBuilder();
-            builder.Reset();
+            m_stage = "初始化脚本构建器";
+            try
+            {
+                ScriptBuilder builder = new ScriptBuilder();
+                builder.Reset();
+                ClassDef classDef = builder.ClassDef;
 
-            ClassDef classDef = builder.ClassDef;
-            SysGlobal global = config.GetSysGlobal();
-            BuildFlow(classDef, global);
+                m_stage = "读取全局配置";
+                SysGlobal global = config.GetSysGlobal();
+                BuildFlow(classDef, global);
 
-            // Rendering uses the same language type that BuildFlow passes to EmitStep.
-            return builder.BuildScript(LanguageType.ZmScript);
+                // Rendering uses the same language type that BuildFlow passes to EmitStep.
+                m_stage = "渲染脚本";
+                return builder.BuildScript(LanguageType.ZmScript);
+            }
+            catch (Exception ex)
+            {
+                // Only the report is added here; the caller still has to see the failure,
+                // otherwise it would store an incomplete script.
+                ReportFailure(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 将失败阶段与异常信息写入输出
+        /// </summary>
+        /// <param name="ex">构建过程中的异常</param>
+        private void ReportFailure(Exception ex)
+        {
+            // Without a buffer the original exception must go on undisturbed.
+            if (GetOutput == null)
+            {
+                return;
+            }
+
+            GetOutput.AppendLine(string.Format("脚本构建失败 [{0}]", m_stage));
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                GetOutput.AppendLine(string.Format("    {0}: {1}", current.GetType().Name, current.Message));
+            }
         }
 
         /// <summary>
@@ -99,23 +139,34 @@
         /// <param name="global">应用全局 - SysGlobal</param>
         private void BuildFlow(ClassDef classDef, SysGlobal global)
         {
+            m_stage = "创建流程";
             ItemCatalog catalog = new ItemCatalog();
             // The catalog and registry created here are the same ones later passed to EmitStep.
             TypeRegistry registry = CreateFlow(catalog);
 
             // The method's third key, blxa, is also the value given to the string node below.
             MethodDef method = classDef.CreateMethod(ResourceKeys.blwz(), ResourceKeys.ahxr(), ResourceKeys.blxa());
+            m_stage = "添加流程步骤";
             AppendStep(registry, method, ResourceKeys.akeu(), ResourceKeys.aipx(), ResourceKeys.blxb());
             AppendStep(registry, method, ResourceKeys.ajay(), ResourceKeys.ajbc(), ResourceKeys.blxc());
             // Base imports are added only after both steps have been appended through the
             // registry.
+            m_stage = "添加基础引用";
             registry.AddBaseImports();
 
-            // The shape is created from the registry and cast with as; its value is then set to
-            // the method's third key before it is emitted.
-            SingleStringNode node = QuanoTec.Flow.FlowModelRegister._CreateShape(ResourceKeys.awtt(), registry) as SingleStringNode;
+            // The shape is created from the registry and must be a SingleStringNode; its value is
+            // then set to the method's third key before it is emitted.
+            m_stage = "创建字符串节点";
+            object shape = QuanoTec.Flow.FlowModelRegister._CreateShape(ResourceKeys.awtt(), registry);
+            SingleStringNode node = shape as SingleStringNode;
+            if (node == null)
+            {
+                throw new InvalidOperationException(string.Format("图形 {0} 应为 {1}，实际为 {2}",
+                    ResourceKeys.awtt(), typeof(SingleStringNode).Name, shape == null ? "null" : shape.GetType().FullName));
+            }
             node.SetValue(ResourceKeys.blxa());
 
+            m_stage = "输出流程步骤";
             EmitStep(method, catalog, node, registry, global, LanguageType.ZmScript);
         }
 
